The invoice-discount warning can contradict itself. It cuts the discount's percent to a whole number, so a discount slightly over a 10% ceiling tells the cashier that the discount is 10% and the ceiling is 10%. An invoice with a zero total is reported as 100%, which is equally misleading. A discount that breaks the ceiling should always read as more than the ceiling, with up to two decimals when needed, while whole percents keep their present wording. A zero invoice should get its own sentence with no percent in it. Which discounts trigger the warning must not change.

The warning and the check that leads to it work at different precision. ExceedsCeiling compares two amounts in minor units, so it notices a discount that is one unit too large. WarningAr then turns the same discount into a percent with an integer division, and whatever lies behind the whole percent is lost. The dialog asks ExceedsCeiling first and shows WarningAr with the same amount, discount and ceiling, so the cashier sees the coarse figure exactly when the fine one decided.

Take 1,050 on an invoice of 10,000 with a ceiling of 10. The check compares 1,050 with 1,000 and reports an excess. The present expression computes 105,000 / 10,000, which is 10 in integer arithmetic, so the text says that the discount is 10٪ and that the configured ceiling is 10٪. The comment beside it even records this result as intended. With the new calculation the same call shows 10.5٪ against 10٪, and the message explains itself.

Adding decimals is not enough, because the rounding direction matters too. A discount of 10,001 on 100,000 is 10.001 percent. Cut or rounded to the nearest hundredth, it prints as 10 again and the contradiction is back, only rarer. Rounding up gives 10.01. More decimals would merely move the problem further out, and a cashier gains nothing from a long fraction. So I settle on hundredths of a percent, always rounded up.

Rounding up carries a guarantee I can argue for instead of hoping for. Amounts are whole minor units, so a discount above the whole-unit ceiling is also above the exact share that the ceiling percent stands for. Its true percent is therefore strictly greater than the ceiling, which is itself a whole percent. Rounding a value strictly above a whole number up to the next hundredth gives at least that number plus 0.01. For 200 on 1,999 at 10, the true figure is a little over 10.005; today it prints as 10, and afterwards as 10.01.

The price is a slight overstatement: 1 on 3 reads as 33.34, and a discount a hair under the full invoice can read as 100. I accept that because the figure exists only to be read. The decision stays in ExceedsCeiling, whose comparison I leave alone, and I write into the class summary that checks compare minor units while the percent is only text. Deciding on the rounded percent would be the wrong way round, since it would tie the rule to the precision of a message.

The zero invoice needs separate treatment. Today it is given 100 to avoid dividing by zero. That number is invented, and with a ceiling of 100 it recreates the same contradiction: any positive discount on a zero total exceeds a ceiling amount of zero, yet the text says 100٪ against 100٪. No rounding repairs this, because a percent of nothing does not exist. I return a fixed sentence saying that the total is zero and that any discount on it therefore exceeds the configured limit. That sentence no longer states the ceiling's number, which is a visible difference for this one case.

For the arithmetic I use decimal rather than a larger integer multiplier. Counting in hundredths means multiplying the discount by 10,000 instead of 100, and in a checked long that would start to overflow at discounts a hundred times smaller than today. Decimal holds that product for any long value, and Math.Ceiling works on it directly. One side effect is that WarningAr no longer throws on an enormous discount where its checked multiplication does now; it returns text instead. I see no reason to preserve that exception in a method whose only job is to produce a message.

Formatting should leave ordinary messages as they are. The format "0.##" prints no decimals for a whole percent, so 1,500 on 10,000 still reads as 15٪ and not as 15.00٪. I format the number with the invariant culture before it enters the sentence, which keeps the point as the separator and matches the invariant formatting already applied to the whole string. The Arabic sentence itself stays untouched, and only the value placed in it differs.

The signature of WarningAr and its string result remain, so the dialog needs no change to compile or to call it. What does need checking is whether some test or screen compares the full text for a fractional discount or a zero invoice; such an expectation probably exists in the tests for this policy and would have to follow the new wording. The new pieces stay private, because nothing outside the warning should start to calculate with a rounded percent.

Tests should pin the four discounts above with a ceiling of 10: 1,050 on 10,000 gives 10.5, 10,001 on 100,000 gives 10.01, 200 on 1,999 gives 10.01, and 1,500 on 10,000 gives 15. A zero invoice should return the sentence without a percent, also at a ceiling of 100. A run over many small amounts is worth having too: wherever ExceedsCeiling is true and the invoice is not zero, the printed percent must be greater than the ceiling. One case under a culture with a decimal comma guards the separator.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A maximum invoice-discount percent, read from settings, and the checks
-/// and warnings built on it.
+/// and warnings built on it. The checks compare minor units; a discount's
+/// percent is only ever text for the cashier and decides nothing.
 /// </summary>
 public static class InvoiceDiscountPolicy
 {
@@ -24,9 +25,26 @@
     public const int MaxCeilingPercent = 100;
 
     /// <summary>
+    /// The warning counts its percent in hundredths of one percent.
+    /// </summary>
+    private const decimal ShownStepsPerPercent = 100m;
+
+    /// <summary>
+    /// Up to two decimals, and none on a whole percent: 10.01, 10.5, 15.
+    /// </summary>
+    private const string ShownPercentFormat = "0.##";
+
+    /// <summary>
     /// Warning that the discount sells the invoice below cost.
     /// </summary>
     public const string BelowCostWarningAr = "تنبيه: بهذا الخصم تُباع الفاتورة تحت الكلفة.";
+
+    /// <summary>
+    /// Warning for a discount on an invoice whose total is zero. It names no
+    /// percent, because a percent of nothing does not exist.
+    /// </summary>
+    private const string ZeroInvoiceWarningAr =
+        "تنبيه: إجمالي الفاتورة صفر، فكل خصم عليها يتجاوز الحدّ المضبوط.";
 
     /// <summary>
     /// Reads the stored ceiling. A value that is not a whole number from 1
@@ -63,27 +81,48 @@
     }
 
     /// <summary>
+    /// The discount as a percent of a non-zero invoice, for the warning's
+    /// text only, rounded up to a hundredth of a percent. Rounding up keeps
+    /// a discount over the ceiling from reading as the ceiling itself.
+    /// </summary>
+    private static decimal ShownPercent(long invoiceAmountMinor, long discountMinor)
+    {
+        // For example 1,050 of 10,000 gives 10.5 and 200 of 1,999 gives 10.01; decimal holds the
+        // product for any long discount, so it cannot overflow.
+        var steps = Math.Ceiling(discountMinor * 100m * ShownStepsPerPercent / invoiceAmountMinor);
+        return steps / ShownStepsPerPercent;
+    }
+
+    /// <summary>
     /// Strictly greater. A discount of exactly the ceiling IS the maximum
     /// and is allowed without a warning.
     /// </summary>
     public static bool ExceedsCeiling(long invoiceAmountMinor, long discountMinor, int ceilingPercent)
     {
-        // With no ceiling the pattern fails, so nothing ever exceeds it.
+        // With no ceiling the pattern fails, so nothing ever exceeds it. Truncating the ceiling
+        // loses nothing: a whole discount above it is also above the exact share, which is why
+        // the warning can always show a higher percent.
         return LargestQuietDiscount(invoiceAmountMinor, ceilingPercent) is { } ceiling
             && discountMinor > ceiling;
     }
 
     /// <summary>
-    /// The warning naming the discount's percent of the invoice and the
-    /// configured ceiling.
+    /// The warning naming the discount's percent of the invoice, with up to
+    /// two decimals, and the configured ceiling. A discount over the ceiling
+    /// always reads as more than the ceiling. A zero invoice gets a sentence
+    /// of its own, without either number.
     /// </summary>
     public static string WarningAr(long invoiceAmountMinor, long discountMinor, int ceilingPercent)
     {
-        // A zero invoice is reported as 100% to avoid dividing by zero; otherwise the percent is
-        // truncated, so 1,050 of 10,000 shows 10%.
-        var discountPercent = invoiceAmountMinor == 0
-            ? 100
-            : checked(discountMinor * 100) / invoiceAmountMinor;
+        // Any percent of zero would be invented, and 100% could equal the ceiling it breaks.
+        if (invoiceAmountMinor == 0)
+        {
+            return ZeroInvoiceWarningAr;
+        }
+
+        // Rounded up, so 10,001 of 100,000 shows 10.01% against a 10% ceiling, not 10%.
+        var discountPercent = ShownPercent(invoiceAmountMinor, discountMinor)
+            .ToString(ShownPercentFormat, CultureInfo.InvariantCulture);
         return FormattableString.Invariant(
             $"تنبيه: هذا خصم {discountPercent}٪ من إجمالي الفاتورة، وحدّ الخصم المضبوط {ceilingPercent}٪.");
     }
